Speaker 534 has a closing remark for when flag 2051 is set: the place is growing dangerous, and he no longer wants to move on. Today that remark is only a last resort. If 2051 is set while an earlier story flag is still unset, he goes on praising food as though nothing had happened, which clashes with the state of the story. Once 2051 is set, he should always give the closing remark, whichever earlier flags were missed. While 2051 is unset, his lines must stay exactly as they are.

The conversation is picked by one chain of conditions. As the header comment says, flags 1051 through 2051 are tested in order and the first matching range wins. The chain opens with `!GameTalk.GetFlag(1051)`, and the branch for 2051 stands at the very end as a plain `else if (GameTalk.GetFlag(2051))`. So the closing remark is spoken only when every earlier condition has failed.

That order quietly assumes the flags are always set in ascending sequence. Nothing here enforces it: each `GetFlag` call is an independent question, and the first unset flag decides the stage even when a much later one is already set. In ordinary play the flags are probably raised in order, but I would have to check the story scripts to know whether any of them can be skipped. The conversation should not depend on that for its most important line.

Take 2051 set and 1051 unset. Under the present lines the first condition is true, so the speaker starts explaining that he travelled to 奄國 to taste its roast meat, and 2051 is never consulted. With the new order, 2051 is asked first, the answer is true, and he says the food is wonderful but the place is getting more and more dangerous. Now take all the flags set: the present chain falls through to its last branch and speaks that same remark, and the new one reaches it at once. The ordinary endgame therefore looks no different to the player.

I limit the fix to 2051 on purpose. The alternative is to test every flag from latest to earliest, so that any skipped flag resolves to the furthest stage. That would turn the whole chain around and change what he says for every unusual combination in the middle of the story, which is a larger decision about the script. The closing remark is the one that reacts to danger rather than to a dish, so it is the one that sounds plainly wrong when it goes missing. A slightly stale comment about food does far less harm.

Another option is to leave the last branch where it is and add `!GameTalk.GetFlag(2051)` to the conditions above it. That gives the same result but repeats one fact all along the chain, and any stage added later would have to remember it. Moving the branch to the front states the priority once. Its label comment and its marker comment travel with it, and the 534.0 branch becomes an `else if`.

With 2051 handled first, every later condition runs only when it is unset. The 534.8 condition, which asks for 1953 and not 2051, no longer needs its second half, so I reduce it to 1953 alone and leave a short comment saying why. For 1953 set and 2051 unset, with the earlier flags set too, both versions reach the 粟米 lines and the aside spoken by id -1. The header comment also has to change, because a plain statement that the flags are tested in order would no longer be true.

The shape of the talk stays as it is. The choice still happens after `GameTalk.StartTalk(true)`, the moved line is still awaited through `StartCoroutine`, and control still comes out below the chain, where the talk is closed. The one other difference is that `GetFlag(2051)` is now asked on every conversation, and before the rest. That is harmless as long as `GetFlag` only reads, which its name and its use in conditions suggest, so it is probably safe.

A test should pin down three cases. With 2051 set and 1051 unset, exactly one message is spoken, the closing remark by 534. With every flag set, the same single message appears. With everything up to 1953 set and 2051 unset, the 534.8 pair is spoken, 534 first and then -1. A fourth case with no flags set is worth adding, to show that the opening lines about the journey still come up when the story has not begun.

@@ -1,8 +1,9 @@
 /*
- * Plays speaker 534's conversation. After GameTalk.StartTalk(true), flags 1051, 1151, 1201, 1451,
- * 1455, 1605, 1802, 1953 and 2051 are tested in order, and the first matching range picks which
- * lines are spoken. StartTalk(false) then closes the talk, and each line is awaited before the
- * next one starts.
+ * Plays speaker 534's conversation. After GameTalk.StartTalk(true), flag 2051 is tested first: once
+ * it is set, the closing remark is spoken even if some earlier flag was never set. Otherwise flags
+ * 1051, 1151, 1201, 1451, 1455, 1605, 1802 and 1953 are tested in order, and the first matching
+ * range picks which lines are spoken. StartTalk(false) then closes the talk, and each line is
+ * awaited before the next one starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,16 @@
 		//建立一個對話
 		GameTalk.StartTalk(true);			//開始對話
 		
+		//旗標534.9 (周軍臨商成 ) 
+		// Tested before all other stages: the ranges below stop at the first unset flag, so a skipped
+		// one would otherwise keep the speaker on small talk about food while danger closes in.
+		if (GameTalk.GetFlag(2051)) {
+		//-->DO NOT DELETE !!
+
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(534, "奄國食物真是太美味了……要不是這裡越來越危險，我真想在此終老……哪都不想去了……"));
+		}
 		//旗標534.0(找到饞軟)
-		if (!GameTalk.GetFlag(1051)){
+		else if (!GameTalk.GetFlag(1051)){
   		//-->DO NOT DELETE !!
 			
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(534, "我聽說奄國燒炙之技四方聞名，便趕了好多路程來這，就是為了要嚐嚐炙肉的美味。"));
@@ -74,18 +83,13 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(534, "我看這肉質緊實，定也在外野放過一陣子，才能有這樣的勁道。"));
 		}
 		//旗標534.8(士族之勢成) 
-		else if (GameTalk.GetFlag(1953) && (! GameTalk.GetFlag(2051)) ){
+		// 2051 is known to be unset here, so this stage has no upper flag to test.
+		else if (GameTalk.GetFlag(1953)) {
 		//-->DO NOT DELETE !!
 
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(534, "這奄國獨產的粟米，用來煮粥，湯汁濃稠、清香爽口，可真是在別處吃不到的啊！"));
 			// This is the only line in this file spoken by id -1 rather than 534.
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（……這人怎麼老是講吃的？說不膩嗎？）"));
-		}
-		//旗標534.9 (周軍臨商成 ) 
-		else if (GameTalk.GetFlag(2051)) {
-		//-->DO NOT DELETE !!
-
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(534, "奄國食物真是太美味了……要不是這裡越來越危險，我真想在此終老……哪都不想去了……"));
 		}
 
 
